Asking the plant database for the owners or the owned objects of an item gives unreliable lists. An object known to both the project database and the XML data can appear twice, and one found only through the XML data comes back with row id -1 even when it has a database row. Callers that count entries or use the row id are misled.

Each related object should be listed once, carrying its database id wherever one exists. The not-placed filter should judge the same id that is returned. Database objects still come first, and objects without a database row must still be reported.

GetOwners and GetOwnedObjects do the same job in opposite directions. Each walks the relationships from GetRelationships, then walks a second set from NPOxUtils, and appends both to one list. The two bodies differ only in the roles they ask for and in variable names, so every flaw in one is also in the other.

The first flaw is in the second loop. When a key has RowId -1, the code calls GenerateId with the key's guid and puts the result in the local variable. The not-placed filter then looks at that resolved id, but the line that fills the list adds kvp.Key. The lookup is done, used for the filter, and thrown away, so the caller receives the id with row -1.

The second flaw is in how duplicates are recognised. npdRelationshipsList collects guids from the first loop, but only when the id already carries one. If RowGuid is blank, the guid is fetched a few lines later and written to the id, yet it never reaches npdRelationshipsList. The XML entry for the same object then passes the Contains check and is added a second time.

The third flaw is that the Contains check sits inside the branch for RowId -1. An XML key that already has a real row id is never compared with what the database loop found. If both sources know the relationship, the object is listed twice, whatever its guid says.

Take an owner with row 42 and guid "a1", where the database relationship carries a blank guid and the XML data holds a key with row -1 and guid "a1". Under the present lines, the first loop adds row 42 and fills in "a1", but the guid list stays empty. The second loop finds no match, resolves the guid, and adds the raw key, provided the filter is off. The result is two entries, 42 and -1, for one owner. Under the new lines the guid is filled in first and recorded, the XML key is recognised, and the result is the single entry with row 42.

Now take an owner known only through the XML relationships, key row -1 and guid "b7", whose database row is 57. Today GenerateId finds 57 and the list still gets -1. With the new code the list gets the id with row 57. If no row exists for "b7", the XML key itself is returned, because dropping it would hide an object that callers receive today.

This matters beyond tidiness. When a line is placed, a count of one in ownedObjIds is what marks the last line of the old group and lets the new group take its place. A line listed twice makes that count two, and the group is not replaced. I reword the comment at that spot so that the reliance on each line being listed once is written down where it counts.

I could patch both bodies in place: add kvp.Key's replacement, move the guid fill, widen the check. That is three corrections made twice, and the duplication is probably how the flaws come to be mirrored in the first place. I prefer one private method, MergeRelatedObjects, that receives the two sequences of ids and the filter flag. Each public method then only says which role it wants from each source, and the merging rule exists once.

Passing ids rather than roles also keeps the merge independent of what the two sources return. Select on the relationships gives RelatedPlantObjectId, and Select on the XML entries gives the keys. NPOxUtils may be null and its result may be null, as the present null-conditional call and pattern check allow, so the second sequence can be null and the merge skips it in that case.

The order inside the merge is deliberate. Database ids go first, so when both sources know an object the database id wins, and the sequence callers see keeps database objects ahead of XML ones. The guid is recorded before the filter is applied, as the present first loop does for guids it already has. An XML key with a known guid is skipped before any lookup, so no GenerateId call is spent on it.

Resolving an XML key needs some care. GenerateId returns PlantObjectId.Null when the row lookup gives -1, so I test IsValid and fall back to the key. Its branch for not placed objects builds an id from the row and type alone, probably without the guid, so I copy the guid over when the resolved id has none. A key with row -1 and a blank guid has nothing to look up and stays as it is, where today GenerateId is still called with the blank text. The filter then judges whichever id is handed back, which for an object without a database row is the XML key rather than the null id.

Two consequences are visible to callers. If the database itself holds two relationships between the same pair of objects, the other object is now listed once instead of twice; a list of owners should name owners, not relationships. And guids are compared without regard to case, since the two stores may well write the same guid differently. Ids that have no guid even after the lookup cannot be compared, so they are all kept.

The signatures stay as they are, so calls such as GetOwners(plantOId, false) and GetOwnedObjects(objId: objId, onlyNotPlacedObjects: false) keep compiling. The overloads that take a class name call these methods and gain the cleaner lists. They use the id's own class name for ids in the XML data cache; a resolved id probably no longer counts as one of those and has its class looked up by row, which is worth checking against a real project. The shared code has to sit outside the PIPING_3DREPOS condition, because GetOwners is compiled in both builds.

A test should pin down the row 42 case with the blank guid, the same object with a real row id in both sources, the "b7" case with and without a database row, and guids that differ only in case. Each should run for owners and for owned objects, with the filter on and off. It should also check that database objects precede XML ones and that a null XML source leaves the database list intact.

@@ -25,50 +25,16 @@
 
         /// <summary>
         /// Retrieves a list of owning objects for a specified object ID.
+        /// Each owning object is listed once, with its database ID where one exists.
         /// </summary>
         /// <param name="objId">The ID of the object for which to retrieve owning objects.</param>
         /// <param name="onlyNotPlacedObjects">Optional. If true, only NPO objects are gathered.</param>
         /// <returns>A list of owning object IDs.</returns>
         public List<PlantObjectId> GetOwners(PlantObjectId objId, bool onlyNotPlacedObjects = false)
         {
-            var ownerObjIdList = new List<PlantObjectId>();
-            List<string> npdRelationshipsList = new();
-            foreach (var rel in GetRelationships(objId, RelationshipRole.Related))
-            {
-                var ownerObjId = rel.RelatedPlantObjectId;
-                if (!string.IsNullOrWhiteSpace(ownerObjId.RowGuid))
-                {
-                    npdRelationshipsList.Add(ownerObjId.RowGuid);
-                }
-
-                if (!onlyNotPlacedObjects || ownerObjId.IsNotPlaced)
-                {
-                    if (string.IsNullOrWhiteSpace(ownerObjId.RowGuid))
-                    {
-                        ownerObjId.RowGuid = this.GetPetGuidFromPnId(ownerObjId.RowId, ownerObjId.ObjectType);
-                    }
-                    ownerObjIdList.Add(ownerObjId);
-                }
-            }
-            var relationshipReference = NPOxUtils?.GetRelationships(objId.RowGuid, RelationshipGetRole.Relating);
-            if (relationshipReference is { } npOxRelationshipList)
-            {
-                foreach (var kvp in npOxRelationshipList)
-                {
-                    var ownerObjId = kvp.Key;
-                    if (ownerObjId.RowId == -1)
-                    {
-                        if (npdRelationshipsList.Contains(ownerObjId.RowGuid))
-                            continue;
-                        ownerObjId = GenerateId(ownerObjId.RowGuid);
-                    }
-                    if (!onlyNotPlacedObjects || ownerObjId.IsNotPlaced)
-                    {
-                        ownerObjIdList.Add(kvp.Key);
-                    }
-                }
-            }
-            return ownerObjIdList;
+            var databaseOwners = GetRelationships(objId, RelationshipRole.Related).Select(rel => rel.RelatedPlantObjectId);
+            var npOxOwners = NPOxUtils?.GetRelationships(objId.RowGuid, RelationshipGetRole.Relating)?.Select(kvp => kvp.Key);
+            return MergeRelatedObjects(databaseOwners, npOxOwners, onlyNotPlacedObjects);
         }
 #if !PIPING_3DREPOS
         /// <summary>
@@ -93,51 +59,16 @@
         }
         /// <summary>
         /// Retrieves a list of object child of the specified plant object.
+        /// Each owned object is listed once, with its database ID where one exists.
         /// </summary>
         /// <param name="objId">The plant object ID.</param>
         /// <param name="onlyNotPlacedObjects">Indicates whether to filter NPO objects. Default is false.</param>
         /// <returns>A list of owned objects.</returns>
         public List<PlantObjectId> GetOwnedObjects(PlantObjectId objId, bool onlyNotPlacedObjects = false)
         {
-            var ownedObjList = new List<PlantObjectId>();
-            List<string> npdRelationshipsList = new();
-            foreach (var rel in GetRelationships(objId, RelationshipRole.Main))
-            {
-
-                var ownedObjId = rel.RelatedPlantObjectId;
-                if (!string.IsNullOrWhiteSpace(ownedObjId.RowGuid))
-                {
-                    npdRelationshipsList.Add(ownedObjId.RowGuid);
-                }
-                if (!onlyNotPlacedObjects || ownedObjId.IsNotPlaced)
-                {
-                    if (string.IsNullOrWhiteSpace(ownedObjId.RowGuid))
-                    {
-                        ownedObjId.RowGuid = this.GetPetGuidFromPnId(ownedObjId.RowId, ownedObjId.ObjectType);
-                    }
-                    ownedObjList.Add(ownedObjId);
-                }
-            }
-            var relationshipReference = NPOxUtils?.GetRelationships(objId.RowGuid, RelationshipGetRole.ChildObject);
-            if (relationshipReference is { } npOxRelationshipList)
-            {
-                foreach (var kvp in npOxRelationshipList)
-                {
-                    var ownedObjId = kvp.Key;
-                    if (ownedObjId.RowId == -1)
-                    {
-                        if (npdRelationshipsList.Contains(ownedObjId.RowGuid))
-                            continue;
-                        ownedObjId = GenerateId(ownedObjId.RowGuid);
-                    }
-
-                    if (!onlyNotPlacedObjects || ownedObjId.IsNotPlaced)
-                    {
-                        ownedObjList.Add(kvp.Key);
-                    }
-                }
-            }
-            return ownedObjList;
+            var databaseOwnedObjs = GetRelationships(objId, RelationshipRole.Main).Select(rel => rel.RelatedPlantObjectId);
+            var npOxOwnedObjs = NPOxUtils?.GetRelationships(objId.RowGuid, RelationshipGetRole.ChildObject)?.Select(kvp => kvp.Key);
+            return MergeRelatedObjects(databaseOwnedObjs, npOxOwnedObjs, onlyNotPlacedObjects);
         }
         /// <summary>
         /// Retrieves the owned objects of the specified plant object.
@@ -160,6 +91,61 @@
             return ownedObjList;
         }
 #endif
+
+        /// <summary>
+        /// Merges related objects of the project database with those of the XML data.
+        /// Each object is listed once; the objects of the project database come first.
+        /// </summary>
+        private List<PlantObjectId> MergeRelatedObjects(IEnumerable<PlantObjectId> databaseObjIds, IEnumerable<PlantObjectId> npOxObjIds, bool onlyNotPlacedObjects)
+        {
+            var mergedObjIdList = new List<PlantObjectId>();
+            var knownGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var databaseObjId in databaseObjIds)
+            {
+                var relatedObjId = databaseObjId;
+                if (string.IsNullOrWhiteSpace(relatedObjId.RowGuid))
+                {
+                    relatedObjId.RowGuid = this.GetPetGuidFromPnId(relatedObjId.RowId, relatedObjId.ObjectType);
+                }
+                AddRelatedObject(mergedObjIdList, knownGuids, relatedObjId, onlyNotPlacedObjects);
+            }
+            if (npOxObjIds is { })
+            {
+                foreach (var npOxObjId in npOxObjIds)
+                {
+                    // already listed or filtered out, no need to look it up
+                    if (knownGuids.Contains(npOxObjId.RowGuid))
+                        continue;
+                    AddRelatedObject(mergedObjIdList, knownGuids, ResolveNPOxObjectId(npOxObjId), onlyNotPlacedObjects);
+                }
+            }
+            return mergedObjIdList;
+        }
+
+        private void AddRelatedObject(List<PlantObjectId> objIdList, HashSet<string> knownGuids, PlantObjectId relatedObjId, bool onlyNotPlacedObjects)
+        {
+            // objects without a guid cannot be compared, they are always kept
+            if (!string.IsNullOrWhiteSpace(relatedObjId.RowGuid) && !knownGuids.Add(relatedObjId.RowGuid))
+                return;
+            if (!onlyNotPlacedObjects || relatedObjId.IsNotPlaced)
+                objIdList.Add(relatedObjId);
+        }
+
+        /// <summary>
+        /// Returns the database ID for an object ID of the XML data, or the given ID if the object has no database row.
+        /// </summary>
+        private PlantObjectId ResolveNPOxObjectId(PlantObjectId npOxObjId)
+        {
+            if (npOxObjId.RowId != -1 || string.IsNullOrWhiteSpace(npOxObjId.RowGuid))
+                return npOxObjId;
+
+            var databaseObjId = GenerateId(npOxObjId.RowGuid);
+            if (!databaseObjId.IsValid)
+                return npOxObjId;
+            if (string.IsNullOrWhiteSpace(databaseObjId.RowGuid))
+                databaseObjId.RowGuid = npOxObjId.RowGuid;
+            return databaseObjId;
+        }
 
         /// <summary>
         /// Determines whether the specified owner and owned objects are related.
@@ -598,7 +584,8 @@
                     {
                         if (ownedObjIds.Count == 1)
                         {
-                            // last line: the old group is replaced by the new one
+                            // GetOwnedObjects lists each line once, so this is the last line:
+                            // the old group is replaced by the new one
                             HandleGNPOPlaced(dwgGuid, oldGroupObjId, newGroupId);
                             // clean old relationship
                             DeleteRelationshipBetweenObjects(dwgGuid, newGroupId, poLineObjId);
